Every active effect stays until whoever added it removes it, so a bonus meant to last only a few rooms has to be counted and cleaned up by its owner, although the manager already hears about every room change.

We want to be able to give an effect for a set number of room changes and have it disappear by itself. Owners should be able to see how many changes remain and be told when it runs out. Giving a still-running effect again must not stack it: the longer remaining time wins. A count of zero or less adds nothing. Effects added the usual way behave as today.

The manager groups effects by type in _effectsDict, and the only way out of a list is RemoveEffect, which needs the caller to come back with the effect in hand. That suits armor and skills, which add an effect when they become active and remove it when they stop. It does not suit a bonus that should simply wear off, because then some other object has to live long enough to count rooms and remember to clean up.

The awkward part is that the manager already has the information. PlayerSystem subscribes OnRoomChange to the room-changed event, and today that method walks all lists and calls RefreshSkill on each ActiveEffectPerRoom. It knows that a room has ended, but it has no notion of an effect for which that was the last one. So the natural owner of the count is this class, next to the refresh.

I keep the counts in a separate dictionary from effect to remaining room changes instead of wrapping list entries in a new type. Wrapping would touch every query, since they all read ActiveEffect directly from the lists. With a side dictionary, an effect that has no entry is permanent, which is exactly what AddEffect produces now, and the query methods need no change at all. Putting a counter on ActiveEffect itself would also work, but it would spread one concern over two classes and make every permanent effect carry a field that means nothing for it.

The limited variant gets its own method, AddEffectForRooms, and delegates the actual insertion to AddEffect. That keeps one place that creates the list for a new type, and it means a limited effect sits in insertion order like any other. A consequence worth stating is that single queries look only at the first effect of a type, so a limited effect added behind a permanent one is not what a single query reads, though it still counts for UseSumEffect. I do not want to change that precedence as a side effect of adding durations.

The unit has to be precise. The count is in room changes, not in rooms visited, because the change is the event that arrives. A value of 1 means the effect lasts for the rest of the current room and is gone at the next change. Take an effect given for 2: the first OnRoomChange lowers the count to 1 and the effect stays, the second brings it to 0 and the effect leaves its list. With the present code the same effect can only be added through AddEffect, and after two changes, or twenty, it is still there unless its owner removes it.

Giving the same effect again while it runs needs a rule. Calling AddEffect a second time would put it in the list twice, and UseSumEffect would then count it double, while one counter could only ever take one of the two entries out. So an effect that already has a count is not inserted again, and the count only moves up. With 1 change left, giving it for 3 sets the count to 3; with 2 left, giving it for 1 leaves it at 2. A count of zero or below is ignored along with a null effect, in the same quiet way AddEffect treats null.

RemoveEffect must forget the count too. If it only took the effect out of the list, the leftover entry would keep ticking, the owner would be told that an effect it had already removed has run out, and a new limited grant in the meantime would skip the insertion because a count still exists. Dropping the entry for the effect that was actually found in the list, not for the argument, matters because the lookup goes by Id and the two may be different objects.

For the same reason expiry does not go through RemoveEffect. That method takes the first effect in the list with a matching Id, and if two effects share an Id it could throw out a permanent one while the expired one stays. Expiry already holds the exact object, so it removes that object from the list of its type. This leans on ActiveEffect comparing by reference, which is probably so for a class like this but is worth checking.

The order inside OnRoomChange is deliberate. Counting down comes first, so an effect whose time is over is not refreshed on its way out. Then the existing refresh loop runs over what is left. Owners are told last, through an event, when the lists are no longer being walked. If the event fired inside the refresh loop, a handler that adds another effect of the same type would modify a list under enumeration and get an exception. Fired at the end, a handler can add or remove freely, and an effect it grants there starts with its full count because the countdown for this change is already done.

The countdown itself walks a copy of the dictionary keys, since it both rewrites and removes entries on the way. UseSumEffect handles the risk of a changing list by copying as well, so the approach is already at home in this class. The event brings in the System namespace for Action; the copying relies on System.Linq, which is imported already.

For reading the remaining time I add GetRoomsLeft, which answers -1 for an effect that is permanent or not held. Minus one is already this manager's way of saying there is nothing to report, and it cannot be confused with a real count, because a stored count is always at least 1. A display can therefore poll it without keeping its own tally.

Tests should pin down the boundary first: given for 2, the effect still answers CheckEffect after one OnRoomChange and gives -1 after the second, with the expiry event raised exactly once. Further cases are the repeated grant, where UseSumEffect counts the effect once and the longer count wins, early removal, after which no expiry is announced, and a handler that grants a new effect from inside the event. One more should confirm that an effect added through plain AddEffect survives any number of changes and reports -1 for its remaining rooms.

@@ -1,8 +1,10 @@
 /*
  * Groups active effects by type and answers queries with a float, returning -1 when no usable
  * effect is found. Single queries look only at the first effect of a type, while UseSumEffect
- * spends all of them; spending means invoking the effect's OnUse.
+ * spends all of them; spending means invoking the effect's OnUse. An effect can also be added
+ * for a limited number of room changes, after which the manager drops it by itself.
  */
+using System;
 using System.Collections.Generic;
 using LordAmbermaze.Core;
 using System.Linq;
@@ -19,6 +21,18 @@
         private Dictionary<ActiveEffectType, List<ActiveEffect>> _effectsDict =
             new Dictionary<ActiveEffectType, List<ActiveEffect>>();
 
+        /// <summary>
+        /// Room changes left for effects added with a limit, always at least 1. An effect without
+        /// an entry here stays until it is removed.
+        /// </summary>
+        private Dictionary<ActiveEffect, int> _roomsLeft = new Dictionary<ActiveEffect, int>();
+
+        /// <summary>
+        /// Raised at the end of OnRoomChange for each effect that has run out and is already gone
+        /// from the manager, so handlers may add or remove effects.
+        /// </summary>
+        public event Action<ActiveEffect> EffectExpired;
+
 
         public void AddEffect(ActiveEffect activeEffect)
         {
@@ -33,6 +47,22 @@
             list.Add(activeEffect);
         }
 
+        /// <summary>
+        /// Adds an effect that lasts for the given number of room changes; 1 keeps it until the
+        /// next change. An effect that is still running is not added twice, the longer count wins.
+        /// A count of zero or below adds nothing.
+        /// </summary>
+        public void AddEffectForRooms(ActiveEffect activeEffect, int rooms)
+        {
+            if (activeEffect == null || rooms <= 0) return;
+
+            if (!_roomsLeft.TryGetValue(activeEffect, out var roomsLeft))
+                AddEffect(activeEffect);
+
+            if (rooms > roomsLeft)
+                _roomsLeft[activeEffect] = rooms;
+        }
+
         public void RemoveEffect(ActiveEffect activeEffect)
         {
             if (_effectsDict.TryGetValue(activeEffect.EffectType, out var list))
@@ -41,6 +71,7 @@
                 if (effect != null)
                 {
                     list.Remove(effect);
+                    _roomsLeft.Remove(effect);
                 }
             }
         }
@@ -75,8 +106,14 @@
             return UseEffect(effectType, false);
         }
 
+        /// <summary>
+        /// Drops the effects that have run out, refreshes the per-room effects that are left and
+        /// only then raises EffectExpired.
+        /// </summary>
         public void OnRoomChange()
         {
+            var expired = CountRoomDown();
+
             foreach (var item in _effectsDict.Values)
             {
                 foreach (var effect in item)
@@ -85,6 +122,33 @@
                         skill.RefreshSkill();
                 }
             }
+
+            foreach (var effect in expired)
+                EffectExpired?.Invoke(effect);
+        }
+
+        private List<ActiveEffect> CountRoomDown()
+        {
+            var expired = new List<ActiveEffect>();
+
+            // Iterates a copy of the keys, as entries are rewritten and removed on the way.
+            foreach (var effect in _roomsLeft.Keys.ToArray())
+            {
+                var roomsLeft = _roomsLeft[effect] - 1;
+                if (roomsLeft > 0)
+                {
+                    _roomsLeft[effect] = roomsLeft;
+                    continue;
+                }
+
+                _roomsLeft.Remove(effect);
+                // Not RemoveEffect: it takes the first effect with the same Id, maybe another one.
+                if (_effectsDict.TryGetValue(effect.EffectType, out var list))
+                    list.Remove(effect);
+                expired.Add(effect);
+            }
+
+            return expired;
         }
 
         /// <summary>
@@ -94,6 +158,17 @@
         public bool HaveEffect(ActiveEffectType effectType)
         {
             return UseEffect(effectType) > 0;
+        }
+
+        /// <summary>
+        /// Returns the room changes an effect has left, or -1 when it has no limit or is not held.
+        /// </summary>
+        public int GetRoomsLeft(ActiveEffect activeEffect)
+        {
+            if (activeEffect != null && _roomsLeft.TryGetValue(activeEffect, out var roomsLeft))
+                return roomsLeft;
+
+            return -1;
         }
 
         public float UseSumEffect(ActiveEffectType effectType)
